A Connect 4 event phase shows one of its rewards through its icon, name and prefab. Today that reward comes from whichever item id the totals happen to enumerate first, and if that id has no inventory item, all three come back empty even when other rewards in the same phase have perfectly good items. The player then sees a blank reward for a phase that does pay out.

The phase should show the earliest reward in its loot table that has an inventory item, and be blank only when none has. The reward totals must stay as they are.

The phase picks its representative reward in FirstRewardItem. That property starts a loop over rewards.Keys and returns from inside the loop on the very first pass, so it only ever considers one id. Whatever GetDataByTypeAndId gives for that id is the answer, including null, and the other keys are never tried.

The three public properties built on it treat null as having nothing to show: rewardIcon, rewardName and rewardPrefab each fall back to string.Empty. That fallback is right when the phase has no rewards. It is wrong when the first id simply has no ProtoInventoryItem behind it and the second one does. The existing null checks suggest that a failed lookup yields null rather than an exception, and a loot table can probably name things that are not inventory items, such as a currency, so I treat this as a case to handle properly.

A second weakness sits in the same loop. The word "first" rests on the key order of a Dictionary, which the class library leaves unspecified. In practice a dictionary that has only been added to tends to enumerate in insertion order, so the result usually looks right today, but nothing guarantees it. Because rewards is also handed out as a mutable dictionary, a removal followed by an addition elsewhere could disturb that order. Once the choice depends on walking past some ids to reach the next, the sequence matters more, and I want it to be one the class controls.

Take a table that yields "coins" with 50 and then "gem_pack" with 2, where only "gem_pack" has an inventory item. Under the present lines rewards holds both totals, the loop looks up "coins", gets null and returns it, and icon, name and prefab are all empty. Under the new lines the walk looks up "coins", finds nothing, moves on to "gem_pack" and returns that item, so the three properties describe the gem pack.

Now take entries of 5 for item "a", 1 for "b" and 3 more for "a", all with inventory items. The totals are 8 and 1 both before and after. Today "a" is shown because the dictionary most likely enumerates it first. Afterwards "a" is shown because the recorded order is "a" then "b", with the repeated entry for "a" changing only its total.

To get that order I keep a private list of ids beside the totals, filled in the constructor loop. The loop already calls TryGetValue for every reward and ignores the boolean it returns. That boolean says exactly whether the item has been seen before, so an id joins the list when it is false and is skipped when it is true. Each id therefore appears once, at the position of its first entry, and the summing line that follows needs no change.

I considered changing the type of rewards to something ordered. That would put the order and the totals in one place, but the property is public as Dictionary<string, int>, and the reward phase view model already iterates rewards.Keys. A separate private list leaves that contract alone. Sorting the keys would also give a stable choice, but an alphabetical one that ignores how the table is laid out, and the person who arranges the table most likely expects its leading entry to be the one on display.

Another option is to resolve the representative item once in the constructor and store it. I prefer to keep the lookup on read, as it is today. The constructor runs when the event manager builds its phases, and whether the proto database is fully loaded by then would still have to be checked. Storing a null at that moment would freeze the blank reward for the life of the object, whereas a lookup on read picks up the item as soon as the database has it.

Each of the three display properties currently evaluates FirstRewardItem twice, once for the null check and once for the value. With a single lookup that is a small waste; with a walk that may pass over several ids it repeats the whole walk. I have each property read it once into a local and test and use that same object. The values returned for a found item are still icon, GetItemName() and iconPrefab, and the fallback is still string.Empty.

The remaining edges behave sensibly. If the loot table id is null or empty, or the table yields nothing, the list stays empty, the loop body never runs and the result is null as before. If no id resolves, the walk reaches the end and also returns null, so the blank display survives for the one case where it is honest. When the first id does resolve, the result is the same as today's usual one. An entry with a quantity of zero can still be chosen, as it can now; whether such entries make sense is a question about the table's data, and I leave it alone.

The comments need care because one describes the old choice. The one inside FirstRewardItem says it returns the item of the first key the dictionary enumerates, which stops being true, and the file's opening comment should mention the recorded order and the lookup on read. I also want a short summary on rewards saying that its keys come in no promised order, so nobody goes back to reading a "first" reward from it.

A test should pin the two-entry case where the first id has no item and check all three display properties against the second item. It should also cover a table where nothing resolves, expecting three empty strings while rewards still holds every total, and the repeated-item case, expecting a total of 8 and the first-named item on display. LootTableManager and SVProtoDatabase are reached statically, so such a test probably needs fixture data loaded into both.

@@ -2,7 +2,9 @@
  * Wraps one phase's proto data and reads its state and progress from the quest named by
  * phaseQuestId, looked up again on every read of quest, so state, totalRequirement and
  * totalProgress follow that quest's live runtime values. Its rewards are totalled per item once,
- * at construction, from the phase's loot table.
+ * at construction, from the phase's loot table, and the order in which the table first names each
+ * item is kept beside the totals. rewardIcon, rewardName and rewardPrefab describe the first item in
+ * that order that has an inventory item, looked up again on every read.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
 public class Connect4EventV2Phase
 {
 	private readonly ProtoConnect4EventV2Phase _data;
+
+	// Each rewarded item id once, in the order the loot table first names it. rewards is built from
+	// the same ids, but a Dictionary promises no enumeration order, so "first" is read from here.
+	private readonly List<string> _rewardOrder = new List<string>();
 
 	public Connect4EventV2Phase(ProtoConnect4EventV2Phase data)
 	{
@@ -25,9 +31,13 @@
 			foreach (BaseReward reward in LootTableManager.Instance.PeekRewards(data.rewardsLootTableId))
 			{
 				// TryGetValue leaves amount at 0 for an item not seen yet, so the first entry
-				// stores just its own quantity.
+				// stores just its own quantity. That first entry also fixes the item's place in
+				// the order; later entries for the same item only add to its total.
 				int amount;
-				rewards.TryGetValue(reward.ItemId, out amount);
+				if (!rewards.TryGetValue(reward.ItemId, out amount))
+				{
+					_rewardOrder.Add(reward.ItemId);
+				}
 				rewards[reward.ItemId] = amount + reward.Quantity;
 			}
 		}
@@ -43,17 +53,27 @@
 		get { return SVQuestManager.Instance.GetQuest(_data.phaseQuestId); }
 	}
 
+	/// <summary>
+	/// Total quantity per item id. The keys come in no promised order, so do not take the first key
+	/// as the reward to show; rewardIcon, rewardName and rewardPrefab describe that one.
+	/// </summary>
 	public Dictionary<string, int> rewards { get; private set; }
 
 	private ProtoInventoryItem FirstRewardItem
 	{
 		get
 		{
-			// Returns the item of the first key the dictionary enumerates, or null when there are
-			// no rewards; rewardIcon, rewardName and rewardPrefab then give empty strings.
-			foreach (string id in rewards.Keys)
+			// Walks the ids in loot table order and passes over any without an inventory item, so
+			// that one such entry at the front does not blank the whole phase. Returns null only
+			// when there are no rewards or none of them has an item; rewardIcon, rewardName and
+			// rewardPrefab then give empty strings.
+			foreach (string id in _rewardOrder)
 			{
-				return SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(id);
+				ProtoInventoryItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(id);
+				if (item != null)
+				{
+					return item;
+				}
 			}
 			return null;
 		}
@@ -61,17 +81,29 @@
 
 	public string rewardIcon
 	{
-		get { return FirstRewardItem != null ? FirstRewardItem.icon : string.Empty; }
+		get
+		{
+			ProtoInventoryItem item = FirstRewardItem;
+			return item != null ? item.icon : string.Empty;
+		}
 	}
 
 	public string rewardName
 	{
-		get { return FirstRewardItem != null ? FirstRewardItem.GetItemName() : string.Empty; }
+		get
+		{
+			ProtoInventoryItem item = FirstRewardItem;
+			return item != null ? item.GetItemName() : string.Empty;
+		}
 	}
 
 	public string rewardPrefab
 	{
-		get { return FirstRewardItem != null ? FirstRewardItem.iconPrefab : string.Empty; }
+		get
+		{
+			ProtoInventoryItem item = FirstRewardItem;
+			return item != null ? item.iconPrefab : string.Empty;
+		}
 	}
 
 	public int totalRequirement
